Going up to the satellite view is animated, but coming back is a hard cut: the chassis camera vanishes and the cockpit appears in the same frame, so the player loses track of where the machine stands. The way up also starts with a jolt, since the camera takes the satellite orientation at once. Make the return a glide too, lasting transitionTime like the way up, and let the camera turn gradually in both directions. It should follow the chassis if that moves meanwhile. Switching input stays ignored during either glide, and the game still starts directly in the cockpit.

The two directions of the switch are treated very differently today. changeToSatellite zeroes accumulatedTime and enables the component, and Update then carries the chassis camera along a Lerp until progress reaches 1. changeToCockpit does nothing of the kind: its first statements turn the chassis camera off, the cockpit camera on and the satellite controls off, all in one call. Whoever steps back from the satellite therefore gets a cut, while the step up is a movement.

The way up has its own rough spot. changeToSatellite copies pivotSatellite.eulerAngles onto the camera before the first frame of the glide, so the position travels but the orientation does not. Suppose the chassis pivot has pitch 0 and the satellite pivot looks down at pitch 90. Under the present lines the camera already has pitch 90 while it is still at the chassis. With a spherical blend it has pitch 45 halfway and reaches 90 only on arrival.

The third point is originPosition. It is read once when the glide begins and stays fixed, whereas pivotSatellite.position is read in every frame. For the way up that is a small flaw. For a way back it would be a real one, because the camera would land where the chassis stood earlier and not where it is now. So I want both ends read afresh in each frame, which makes originPosition superfluous.

The most natural design is to let accumulatedTime describe a place on the route instead of time since the start: 0 at the chassis pivot, 1 at the satellite end. A boolean, glidingOut, says which way the value runs, and Update adds or subtracts the same step. One helper, placeChasisCam, turns the value into a position and a rotation, so the outward and return routes cannot drift apart. The alternative is a second origin and destination pair swapped per direction with progress always rising. That works, but it needs more state and makes it harder to tell which view the camera is resting at.

With transitionTime 2, the value the mech level assigns, the numbers are easy to follow. Put the chassis pivot at the world origin and the satellite pivot at height 100. Today, stepping back from the satellite switches the chassis camera off immediately, so no intermediate height is ever seen. After the change, half a second of frames brings progress from 1 to 0.75 and the height to 75, one second gives 50, and two seconds give 0, at which point the cockpit takes over. The way up keeps its linear pace.

A moving chassis shows the other difference. If the pivot moves from x 0 to x 10 during the first second of the way up, and the satellite pivot stays at x 0 and height 100, the present Lerp gives x 0 and height 50 at the halfway mark, because it still starts from the stored origin. Reading pivotChasis.position live gives x 5 and height 50. That is a visible change on the way up as well, though only when the machine moves, and it is what the return needs in order to end in the right place.

The satellite end needs some care on the way back. satellitePOWController is switched on when the camera arrives, and it probably lets the player move or turn the view, perhaps by acting on the camera itself. If the return always began at the bare pivot pose, the first frame could jump. I therefore record the camera's local position and rotation under pivotSatellite when the return starts, and rebuild the world pose from them every frame. On the way up both are neutral, so the destination is exactly the pivot. I take the pose before switching the controls off, in case that call resets something.

The hand-over also has to be split. The statements that show the cockpit now belong at the end of the return, so they move under the name showCockpit, and changeToCockpit becomes the decision whether a glide is needed. Start calls showCockpit directly and still disables the component itself afterwards. I deliberately keep the enabled flag out of showCockpit: a component that gets disabled before its Start has run would not receive that Start until it is enabled again, and timeFactor would remain unset until then.

changeToCockpit can also be reached when there is nothing to travel. If progress is 0 the camera is already at the chassis end, and showing the cockpit directly avoids flashing the chassis camera for a frame. If it is reached again while the return is under way, it must not record the pose a second time, since a halfway pose would then be blended as though it were the satellite end and the camera would jump. The check on enabled covers that and simply lets the glide continue.

Callers notice one thing beyond the picture. The camera controller calls moveToNext and moveToPrevious, and according to the header both are ignored during a transition. As the return is now a transition, presses during it are dropped for transitionTime seconds, and the cockpit controls come back only at the end. Time.deltaTime also means that the return waits while the game's time is stopped, just as the way up already does. I consider both consistent with the existing glide, and no caller has to change.

The clamp becomes more important than before. Update compares with exactly 1, and now also with exactly 0, so both limits must be hit precisely; Mathf.Clamp01 guarantees that in either direction. Each check is tied to glidingOut, because otherwise a glide out whose first frame has no elapsed time would still sit at 0 and be taken for a finished return. The header comment needs rewording too, since it speaks of a single glide.

A test should pin down that the chassis camera stays active and the cockpit camera inactive until the return completes, that halfway both position and rotation lie between the two ends, and that moving the chassis pivot during the return moves the landing point. It should also check that a camera turned in the satellite view starts its return without a jump, and that starting the scene shows the cockpit at once. What I would still check in the scene is that pivotChasis faces the way the cockpit looks, since its rotation now matters.

@@ -1,9 +1,10 @@
 /*
- * Switches between the cockpit view and a satellite view, in which the chassis camera system
- * glides from the chassis pivot to pivotSatellite over transitionTime seconds. The component stays
- * disabled except during that glide, so Update runs only while animating. The enabled flag also
+ * Switches between the cockpit view and a satellite view. The chassis camera system glides from
+ * the chassis pivot to pivotSatellite and back again, over transitionTime seconds each way, and
+ * turns while it moves. The cockpit takes over once the way back is complete. The component stays
+ * disabled except during a glide, so Update runs only while animating. The enabled flag also
  * works as a busy flag: moveToNext and moveToPrevious ignore input during a transition. Start
- * forces the cockpit view.
+ * forces the cockpit view without a glide.
  */
 using UnityEngine;
 
@@ -20,7 +21,12 @@
 	
 	public float transitionTime;
 	
-	private Vector3 originPosition;
+	// Satellite end of the glide, relative to pivotSatellite.
+	private Vector3 satelliteLocalPosition;
+	private Quaternion satelliteLocalRotation;
+	
+	// True on the way to the satellite view, false on the way back to the cockpit.
+	private bool glidingOut;
 	
 	private float accumulatedTime;
 	private float timeFactor;
@@ -32,20 +38,25 @@
 	void Start () {
 		timeFactor = 1f/transitionTime;
 		
-		changeToCockpit();
+		showCockpit();
 		enabled = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// With transitionTime 2, progress reaches 1 after two seconds of frames. The clamp lets
-		// the exact check for 1 below succeed.
-		accumulatedTime = Mathf.Clamp01(accumulatedTime + Time.deltaTime*timeFactor);
+		// Progress is 0 at the chassis pivot and 1 at the satellite end. With transitionTime 2 it
+		// takes two seconds of frames either way. The clamp lets the exact checks for 1 and 0
+		// below succeed.
+		float step = Time.deltaTime*timeFactor;
+		accumulatedTime = Mathf.Clamp01(accumulatedTime + (glidingOut? step:-step));
 		
-		chasisCamSystem.transform.position = Vector3.Lerp(originPosition,pivotSatellite.position,accumulatedTime);
+		placeChasisCam();
 		
-		if (accumulatedTime==1){
+		if (glidingOut && accumulatedTime==1){
 			satellitePOWController.SetActive(true);
+			enabled = false;
+		} else if (!glidingOut && accumulatedTime==0){
+			showCockpit();
 			enabled = false;
 		}
 	}
@@ -83,6 +94,21 @@
 	}
 	
 	private void changeToCockpit(){
+		if (accumulatedTime==0){
+			// Already at the chassis end, there is nothing to glide.
+			showCockpit();
+		} else if (!enabled){
+			// The satellite controls may have moved the camera, so start from its present pose.
+			satelliteLocalPosition = chasisCamSystem.transform.localPosition;
+			satelliteLocalRotation = chasisCamSystem.transform.localRotation;
+			satellitePOWController.SetActive(false);
+			
+			glidingOut = false;
+			enabled = true;
+		}
+	}
+	
+	private void showCockpit(){
 		EnableChasisCam(false);
 		EnableCockpitCam(true);
 		satellitePOWController.SetActive(false);
@@ -95,12 +121,24 @@
 		cockpitCamSystem.SetActive(false);
 		
 		chasisCamSystem.transform.parent = pivotSatellite;
-		chasisCamSystem.transform.eulerAngles = pivotSatellite.eulerAngles;
+		satelliteLocalPosition = Vector3.zero;
+		satelliteLocalRotation = Quaternion.identity;
+		
+		glidingOut = true;
+		accumulatedTime = 0;
+		placeChasisCam();
 		chasisCamSystem.SetActive(true);
-		originPosition = pivotChasis.transform.position;
+		enabled = true;
+	}
+	
+	// Puts the chassis camera on the way between both ends, as far as accumulatedTime says. The
+	// ends are read afresh on every call, because the chassis can move during a glide.
+	private void placeChasisCam(){
+		Vector3 satellitePosition = pivotSatellite.TransformPoint(satelliteLocalPosition);
+		Quaternion satelliteRotation = pivotSatellite.rotation*satelliteLocalRotation;
 		
-		accumulatedTime = 0;
-		enabled = true;
+		chasisCamSystem.transform.position = Vector3.Lerp(pivotChasis.position,satellitePosition,accumulatedTime);
+		chasisCamSystem.transform.rotation = Quaternion.Slerp(pivotChasis.rotation,satelliteRotation,accumulatedTime);
 	}
 	
 	private void EnableCockpitCam(bool enable){
